The switch lever has no way to show a value while refusing to let the user change it. Today every click, drag, wheel turn or space press can flip it. The only choice is to disable the control, which greys it out and stops it taking focus. Many panels need a switch that reflects a state driven by code and ignores user input.

Please add a read-only option, editable in the designer and off by default. While it is on, mouse, wheel and keyboard must not change the value, but setting the value from code must still work and raise the usual events.

Right now the lever takes user input from three routes. InternalOnMouseLeft decides from UIControl.MouseControlStyle whether a press counts and, if it does, sets IsMouseDown. That flag is what lets InternalOnMouseMove toggle in DragToDestination mode, and what lets InternalOnMouseUp toggle in ClickDestination and ClickToToggle mode. InternalOnMouseWheel sets Value.AsBoolean to true or false from the sign of the delta, gated only by UIControl.MouseWheelEnabled. InternalOnKeyDown sets IsKeyDown on Space, and InternalOnKeyUp toggles on the matching release, both gated by UIControl.KeyboardEnabled.

The wheel and keyboard routes can each be switched off on their own through those UIControl settings, but nothing turns off all of them at once. Nothing separates "the user may not change this" from "the user may not touch this". The standard Enabled property makes the control grey and unfocusable, which is wrong for an indicator that should look live. So the gap is a single switch-level lock that blocks user-originated changes and nothing else.

I am placing the option on SwitchLever itself as a ReadOnly property, not inside UIControlSwitchLever. That class lives elsewhere and probably has its own serialization and reset logic that I would rather not disturb. A read-only state also reads naturally as a property of the control, next to Value. Users need to find it by that name in the property grid, so the name matters.

It follows the file's existing pattern for designer persistence. A private ShouldSerializeReadOnly returns true only when the flag is set, and a private ResetReadOnly puts it back to false. The designer then writes the property only when it differs from the default, and "Reset" in the property grid works as it does for Switch, UIControl and Value. The backing field m_ReadOnly goes with the other private variables. SetDefaults sets it to false explicitly, next to the other UIControl defaults, so the default sits in the same place as all the others.

One alternative is to switch off MouseWheelEnabled and KeyboardEnabled and pick some mouse style that cannot hit. That changes the user's other settings, needs a way to restore them later, and there is no "no-hit" mouse style anyway. Another is to cancel the change in ValueBeforeChange. Programmatic changes go through the same Value.Changing path, so that would block code as well. It would also fire a before-change event for a change that never happens. Stopping input at the handlers avoids both problems: Value, its setter and its events stay exactly as they are.

The checks go at the points where user intent turns into state. In InternalOnMouseLeft the hit-testing runs unchanged, but IsMouseDown is set only when the press hit and the control is not read-only. Focus() is still called on every left click, so a read-only lever still takes focus and shows its focus rectangle like any other control. Because IsMouseDown stays false, the early returns already in InternalOnMouseMove and InternalOnMouseUp keep both of them from toggling. They need no change of their own. InternalOnMouseWheel returns early when read-only, next to its MouseWheelEnabled test. InternalOnKeyDown returns early too, so IsKeyDown is never set. InternalOnKeyUp then hits its existing "if (!IsKeyDown) return" and does nothing.

The awkward case is the flag being turned on in the middle of a gesture. Suppose the user presses the mouse on the lever, and code sets ReadOnly to true before the button comes up. IsMouseDown is already true, so InternalOnMouseUp would still toggle. The same holds for a space press already down. The setter handles this: when the flag goes from false to true, it clears IsMouseDown and IsKeyDown. Any pending gesture is then dropped, and the later move, release or key-up finds nothing to finish. Turning the flag off does not restore anything, because a gesture that was cancelled should stay cancelled. The setter returns early when the value does not change, so setting the same value again leaves any in-progress gesture alone.

Two examples make the behaviour concrete. Take ClickToToggle with the value false, and a click whose press and release both fall inside m_SwitchRect. Today the press sets IsMouseDown, the release toggles Value.AsBoolean to true, and ValueBeforeChange and ValueChanged both fire. With ReadOnly true, the press only focuses the control, the release returns at the !IsMouseDown check, the value stays false and neither event fires. For the wheel, a delta of 120 on a false value sets it to true today. With ReadOnly true, the handler returns before touching Value, so it stays false.

Programmatic access is deliberately untouched. Assigning Value.AsBoolean from code, or assigning Value through the property setter, still changes the state and raises ValueBeforeChange and ValueChanged with the control as sender. The designer plug-in reads the control's Value and Border objects, and the read-only option does not affect either of them. The default is false, so existing forms load and behave exactly as before, and no serialized property appears for them.

I am not making the control look different when read-only. The switch graphic comes from Switch and the base class, and a visual cue would mean new colour settings, which is a separate feature. For the same reason the setter does not call Invalidate: nothing drawn depends on the flag.

A test should pin down several things. With ReadOnly true and each mouse style in turn, a press-and-release over both rectangles leaves the value unchanged and raises no events. A wheel delta in either direction leaves the value unchanged. A Space key-down followed by key-up leaves it unchanged. Setting Value.AsBoolean from code still flips the value and raises both events.

A further case should press the mouse with ReadOnly false, set it to true, then release. That should produce no toggle, and likewise for a pending Space key. Finally, a freshly created control should report ReadOnly false and ShouldSerializeReadOnly false, and calling ResetReadOnly after setting it true should bring both back.

@@ -66,6 +66,11 @@
 
         private ValueBoolean m_Value;
 
+        /// <summary>
+        /// when true the user cannot change the value by mouse, wheel or keyboard.
+        /// </summary>
+        private bool m_ReadOnly;
+
         #endregion
 
 
@@ -156,6 +161,9 @@
             UIControl.MouseWheelEnabled = true;
             UIControl.KeyboardEnabled = true;
             UIControl.FocusRectangleShow = true;
+
+            // User input is allowed by default; code can always set the value.
+            m_ReadOnly = false;
         }
 
         /// <summary>
@@ -244,6 +252,58 @@
 
         #endregion
 
+        #region ReadOnly
+
+        /// <summary>
+        /// Set to true if the property should be serialized.
+        /// </summary>
+        /// <returns>Returns true if the property should be serialized.</returns>
+        private bool ShouldSerializeReadOnly()
+        {
+            return m_ReadOnly;
+        }
+
+        /// <summary>
+        /// Reset the property to its default value.
+        /// </summary>
+        private void ResetReadOnly()
+        {
+            ReadOnly = false;
+        }
+
+        /// <summary>
+        /// When true the mouse, mouse wheel and keyboard cannot change the value. Setting the
+        /// value from code still works and still raises the value events.
+        /// </summary>
+        [Description("When true the user cannot change the value; code still can.")]
+        [Category("Solvonex")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return m_ReadOnly;
+            }
+            set
+            {
+                if (m_ReadOnly == value)
+                {
+                    return;
+                }
+
+                m_ReadOnly = value;
+
+                // A mouse or key press already in progress is dropped so it cannot complete a
+                // toggle after the control has been locked.
+                if (m_ReadOnly)
+                {
+                    IsMouseDown = false;
+                    IsKeyDown = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Value
 
         /// <summary>
@@ -321,7 +381,9 @@
                 }
             }
 
-            if (mouseDown)
+            // A read-only lever never starts a press, so the move and release handlers have
+            // nothing to complete.
+            if (mouseDown && !m_ReadOnly)
             {
                 IsMouseDown = true;
             }
@@ -393,7 +455,7 @@
         /// <param name="e">Mouse event arguments.</param>
         protected override void InternalOnMouseWheel(MouseEventArgs e)
         {
-            if (!UIControl.MouseWheelEnabled)
+            if (!UIControl.MouseWheelEnabled || m_ReadOnly)
             {
                 return;
             }
@@ -416,7 +478,8 @@
         /// <param name="e">Key event arguments.</param>
         protected override void InternalOnKeyDown(KeyEventArgs e)
         {
-            if (!UIControl.KeyboardEnabled)
+            // A read-only lever never records a key press, so the matching release does nothing.
+            if (!UIControl.KeyboardEnabled || m_ReadOnly)
             {
                 return;
             }
